When a Mandant's ESt-Anlage is already in the loaded positions, the Mandant's own cockpit Bereich is only added to it for plain Anlage V+V and Anlage G. A Mandant on Anlage L, Anlage S or one of the other two V+V variants (AnlageVVErhoeht, AnlageVVBeweglich) gets the existing position without that Bereich, so it is missing from the income-tax view. Please treat all of these Anlagen alike, with the same conditions as today: a cockpit Guid is set, and no position already carries that Bereich. If the position cannot be found, leave the collection unchanged. Anlage N stays as it is.

CheckSetEStPositionen splits on whether the collection already reports the Mandant's Anlage through ExistEStAnlage. When it does not, the method builds a position and attaches the cockpit Bereich to it. When it does, the else branch is responsible for adding a Bereich that is still missing from the existing position. The gap is in that else branch.

The else branch contains only two conditions, one for Anlagen.AnlageVV and one for Anlagen.AnlageG. Every other value falls through without any effect. For Anlage L and Anlage S this is inconsistent, because a newly created L or S position does get the cockpit Bereich. Whether such a Mandant sees its own Bereich therefore depends on whether the position was already stored, which is not a distinction a user would expect.

The V+V side has the same problem in a smaller form. AnlageVVErhoeht and AnlageVVBeweglich are variants of V+V, and I treat them as belonging to the one position under AnlageVVGuid, which is probably also how the path for a missing Anlage handles them. The else branch compares only with the plain AnlageVV value. If ExistEStAnlage answers true for one of the variants, nothing is added. How ExistEStAnlage maps the variants still has to be checked, but the else branch should give the right result whichever way it answers.

Take a Mandant with EStAnlage equal to Anlagen.AnlageL, a non-empty MandCockpitPositionGuid and the MandEStBereichsbezeichnung "Hof Nord". The collection already holds the Anlage L position, but no Bereich with that Guid. Under the present lines ExistEStAnlage is true, neither the V+V nor the G comparison matches, and the position is left without "Hof Nord". Under the new lines the position is looked up with AnlageL, FindEStBereich returns null for the Guid, and the Bereich "Hof Nord" is attached to it.

As a second example, take a Mandant on Anlage G whose Bereich is already attached to some position in the collection. Today FindEStBereich returns that Bereich, the condition is false and nothing is added. The new lines evaluate the same condition and also add nothing. A Mandant on Anlage S whose MandCockpitPositionGuid is Guid.Empty gets no Bereich either, before or after the change.

The simplest solution would be to copy the existing block three more times into the else branch. I decide against that, because the same condition and the same AddAfaWgEstBereich call already stand in the V+V, G, L and S creation paths and twice more in the else branch. The present gap is what one would expect when a rule is repeated by hand for each Anlage. I move the rule into one private method, AddCockpitBereich, and let both the creation paths and the else branch call it. A new position and an existing one then follow the same rule by construction.

In the else branch I separate the two questions that are mixed today. The first is which position belongs to the Anlage, and an if/else-if chain answers it with one FindPosition call per group. The second is whether the Bereich is missing, and AddCockpitBereich answers that. Turning the two independent if statements into a chain changes nothing, because EStAnlage holds one value and can match only one of the groups.

The lookup result needs care. For Anlage L, Anlage S and the two V+V variants the else branch does nothing today, so it must not start to throw if ExistEStAnlage reports the Anlage but FindPosition finds no position under the expected Guid. I therefore call AddCockpitBereich only when p is not null. For plain V+V and G this also means that such a mismatch would no longer end in a NullReferenceException when a Bereich is due. I accept that, because the same situation should behave the same way for every Anlage.

I leave Anlage N out on purpose. Its Bereiche have fixed ids and are not derived from MandCockpitPositionGuid, so attaching the cockpit Bereich there would put an unrelated entry under the position. The new comment in the else branch says so, because a later reader might otherwise take the absence of N for another oversight.

The creation paths keep their results. In the L path, for instance, the position is still built with SortierIndex 3, then receives the Bereich under the same two checks, and is then added with col.Add(p). The order matters a little, because FindEStBereich searches the collection before the new position is in it, and that remains so. In the V+V path the decision to insert still comes after the Bereich has been attached. The comment that explains the two checks moves to AddCockpitBereich, where the condition now stands.

One other comment would become false. The text above the ExistEStAnlage check says that the else branch only tops up an existing V+V or G position, so it has to name L and S as well. The signature of CheckSetEStPositionen does not change. Callers of GetEinkommensteuerPositionen, such as the report loader that iterates over its positions, need no adjustment, but they can now meet a Bereich that was absent before. If a user has deleted the Bereich of an Anlage L or S Mandant, it will probably reappear, just as it would for V+V and G today. That is worth checking once against the loading of the Bereiche.

A test should start from a collection that already contains the position and run once for each of the six Anlage values: the three V+V values, G, L and S. It should expect exactly one Bereich with the Mandant's Guid and label on the right position, and no additional position. Running the check a second time on the same collection should add nothing. Further cases should pin down that Guid.Empty adds no Bereich, that a Bereich already attached to a different position is not duplicated, and that an existing Anlage N position stays untouched.

@@ -95,8 +95,8 @@
             bool isNew = false;
 
             // The first branch runs only when the collection does not yet report the Mandant's
-            // Anlage. The else branch at the end only tops up the Bereich of an existing V+V or G
-            // position.
+            // Anlage. The else branch at the end only tops up the Bereich of an existing V+V, G, L
+            // or S position.
             if (!col.ExistEStAnlage(afaMandant.EStAnlage))
             {
                 // Taxpayer and spouse share one Anlage N position under the same Guid. Whichever
@@ -172,13 +172,7 @@
                             SortierIndex = 1
                         };
                     }
-                    // The cockpit Bereich is attached only when the Mandant has one (non-empty
-                    // Guid) and no position in the collection already carries a Bereich with that
-                    // Guid. This stops the same Bereich from appearing twice.
-                    if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
-                    {
-                        p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
-                    }
+                    AddCockpitBereich(afaMandant, col, p);
                     // Unlike the N branches, insertion is decided by asking the collection for
                     // AnlageVVGuid, not by an isNew flag.
                     if (!col.ExistEStAnlage(AnlageVVGuid))
@@ -203,10 +197,7 @@
                         IsBeweglich = true,
                         SortierIndex = 2
                     };
-                    if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
-                    {
-                        p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
-                    }
+                    AddCockpitBereich(afaMandant, col, p);
                     col.Add(p);
                 }
                 else if (afaMandant.EStAnlage == Anlagen.AnlageL)
@@ -223,10 +214,7 @@
                         IabSichtbar = true,
                         SortierIndex = 3
                     };
-                    if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
-                    {
-                        p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
-                    }
+                    AddCockpitBereich(afaMandant, col, p);
                     col.Add(p);
                 }
                 else if (afaMandant.EStAnlage == Anlagen.AnlageS)
@@ -243,34 +231,54 @@
                         IabSichtbar = true,
                         SortierIndex = 4
                     };
-                    if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
-                    {
-                        p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
-                    }
+                    AddCockpitBereich(afaMandant, col, p);
                     col.Add(p);
                 }
             }
             else
             {
-                // Here the Anlage already exists in the collection. Only plain AnlageVV and
-                // AnlageG receive the missing cockpit Bereich, with the same non-empty and
-                // not-yet-present checks as above.
-                if (afaMandant.EStAnlage == Anlagen.AnlageVV)
-                {
-                    AfaWgPosition p = col.FindPosition(AnlageVVGuid);
-                    if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
-                    {
-                        p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
-                    }
-                }
-                if (afaMandant.EStAnlage == Anlagen.AnlageG)
-                {
-                    AfaWgPosition p = col.FindPosition(AnlageG);
-                    if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
-                    {
-                        p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
-                    }
-                }
+                // Here the Anlage already exists in the collection. The existing position of every
+                // V+V variant and of Anlage G, L and S receives the missing cockpit Bereich, with
+                // the same checks as a new position. Anlage N is left alone, because its Bereiche
+                // have fixed ids.
+                AfaWgPosition p = null;
+                if (afaMandant.EStAnlage == Anlagen.AnlageVV
+                    || afaMandant.EStAnlage == Anlagen.AnlageVVErhoeht
+                    || afaMandant.EStAnlage == Anlagen.AnlageVVBeweglich)
+                {
+                    p = col.FindPosition(AnlageVVGuid);
+                }
+                else if (afaMandant.EStAnlage == Anlagen.AnlageG)
+                {
+                    p = col.FindPosition(AnlageG);
+                }
+                else if (afaMandant.EStAnlage == Anlagen.AnlageL)
+                {
+                    p = col.FindPosition(AnlageL);
+                }
+                else if (afaMandant.EStAnlage == Anlagen.AnlageS)
+                {
+                    p = col.FindPosition(AnlageS);
+                }
+
+                // Without a matching position the collection stays unchanged.
+                if (p != null)
+                {
+                    AddCockpitBereich(afaMandant, col, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Mandant's cockpit Bereich to the given position. This happens only when the
+        /// Mandant has one (non-empty Guid) and no position in the collection already carries a
+        /// Bereich with that Guid. This stops the same Bereich from appearing twice.
+        /// </summary>
+        private void AddCockpitBereich(AfaMandant afaMandant, AfaWgPositionCollection col, AfaWgPosition p)
+        {
+            if (afaMandant.MandCockpitPositionGuid != Guid.Empty && col.FindEStBereich(afaMandant.MandCockpitPositionGuid) == null)
+            {
+                p.AddAfaWgEstBereich(afaMandant.MandCockpitPositionGuid, afaMandant.MandEStBereichsbezeichnung);
             }
         }
 
